The click handlers on the action bar repeat themselves. Chaal and blind have two identical handlers that only pass the click on, and all-in, pack, show and side show each spell out the same closing steps after sending their packet. Anyone changing how the bar finishes an action has to find every copy, and can easily miss one or mix up which actions announce a bet. Please remove that repetition so each closing sequence is written once. Nothing may change for players or listeners: same packets, same bet event, same order of steps for every button.

The handlers fall into two groups of copies. OnClickChaal and OnClickBlind have the same body: each calls BetCurrentChips and then stops the turn timer sound. Neither reads its element argument or does anything specific to its button, so the only thing separating them is the name used at registration. The real work, building the CM_BET packet from the current bet, already sits in BetCurrentChips.

The second group is the tail of the other handlers. All-in and show both stop the sound, raise HasBetEvent and call Disable. Pack and side show both stop the sound and call Disable without raising the event. Those are two distinct sequences written out four times, and the only way to learn that there are exactly two is to compare the handlers by eye. If a closing step is ever added, it has to be added to each copy, and whether the event belongs in a given one is easy to get wrong.

For chaal and blind I fold both wrappers and BetCurrentChips into one click handler, OnClickBetCurrent, and register it for both buttons. The registration block already does this elsewhere: OnClickBetMin is passed for the regular minus button and again for the extra all-in minus button. So one handler behind two buttons is an established pattern here, and it removes a level of indirection as well as the duplicate.

For the tails I add two small private methods. CloseBarAfterBet stops the sound, raises the event and disables the bar; CloseBar stops the sound and disables the bar. I considered a single method with a boolean for the event, but a call such as CloseBar(true) says nothing at the call site, and the difference between these actions is exactly what a reader needs to see. I also don't build one method on top of the other, because the event sits between the sound and the Disable call, and composing them would move it.

The awkward part is that chaal and blind don't close in the same order as all-in. They raise HasBetEvent, call Disable, and only then stop the sound, whereas all-in stops the sound first. It is tempting to send them through CloseBarAfterBet too, but that would reorder observable steps: a listener on the event that touches audio would run on the other side of the stop. It would also matter if a listener throws, since today the sound stop is then never reached for chaal but has already happened for all-in. This is meant to be a pure cleanup, so OnClickBetCurrent keeps its own order and its comment says so.

Take a chaal click with a current bet of 40. Today OnClickChaal calls BetCurrentChips, which checks the settings, sends CM_BET with amount 40 and the stored game id, raises the event and disables the bar; control then returns to OnClickChaal, which stops the sound. With the single handler the same five steps run in the same order with the same amount, just in one method. A blind click with the same settings gives the same result, before and after.

Now take all-in with 150 current chips. Today it sends CM_BET with amount 150, stops the sound, raises HasBetEvent and disables the bar. Afterwards it sends the same packet and CloseBarAfterBet performs those three steps in that sequence. A pack click sends CM_FOLD, stops the sound and disables the bar in both versions, and HasBetEvent stays silent.

I leave the packet construction in the individual handlers. Chaal and all-in both build a CM_BET and differ only in where the amount comes from, so a shared send method looks possible, but it would save little and would hide the one line that distinguishes all-in from an ordinary bet. The packets for fold, show and side show are different types, and a generic sender would be more machinery than the few lines it replaces. The settings checks also stay where they are, ahead of each send that has one today.

Failure behaviour carries over too. Raising HasBetEvent with no subscriber still throws, because I call it directly as the present lines do and don't slip in a null guard. In all-in and show that happens after the sound has stopped and before Disable, exactly as now. Changing it might be reasonable, but it would be a behaviour change and belongs on its own.

A test should record the calls on fake connection and audio services together with the event and the disabling of the bar, then assert the full sequence for each of the six buttons. The cases worth pinning are that chaal and blind produce identical traces with the sound stopped last, that all-in and show raise the event exactly once between the sound stop and the disable, and that pack and side show never raise it.

@@ -75,14 +75,14 @@
 
 		protected override void SetupInterface()
 		{
-			this.buttonCollection[(int)TypeButton.CHAAL] = RegisterButton(ElementsActionBetBar.ElementButtonChaal, OnClickChaal);
+			this.buttonCollection[(int)TypeButton.CHAAL] = RegisterButton(ElementsActionBetBar.ElementButtonChaal, OnClickBetCurrent);
 			this.buttonCollection[(int)TypeButton.PACK] = RegisterButton(ElementsActionBetBar.ElementButtonPack, OnClickPack);
 			this.buttonCollection[(int)TypeButton.BET_ADD] = RegisterButton(ElementsActionBetBar.ElementButtonBetAdd, OnClickBetAdd);
 			this.buttonCollection[(int)TypeButton.BET_MINUS] = RegisterButton(ElementsActionBetBar.ElementButtonBetMinus, OnClickBetMin);
 			this.buttonCollection[(int)TypeButton.ALL_IN] = RegisterButton(ElementsActionBetBar.ElementButtonAllIn, OnClickAllIn);
 			this.buttonCollection[(int)TypeButton.SHOW] = RegisterButton(ElementsActionBetBar.ElementButtonShow, OnClickShow);
 			this.buttonCollection[(int)TypeButton.SIDE_SHOW] = RegisterButton(ElementsActionBetBar.ElementButtonSideShow, OnClickSideShow);
-			this.buttonCollection[(int)TypeButton.BLIND] = RegisterButton(ElementsActionBetBar.ElementButtonBlind, OnClickBlind);
+			this.buttonCollection[(int)TypeButton.BLIND] = RegisterButton(ElementsActionBetBar.ElementButtonBlind, OnClickBetCurrent);
 			this.betMinAllButton = RegisterButton(ElementsActionBetBar.ElementButtonBetAllInMinus, this.OnClickBetMin);
 
 			labelBetAmounts[0] =  View.GetElement<IElementLabel>(ElementsActionBetBar.ElementLabelBetAmountBlind);
@@ -110,24 +110,13 @@
 		    this.mainPotAmount = gameInfo.totalChipsInAllPots;
 		}
 
-		private void OnClickChaal(IGuiElement el)
-		{
-			BetCurrentChips();
-            serviceAudio.StopTurnTimerSound();
-		}
-
-		private void OnClickBlind(IGuiElement el)
-		{
-			BetCurrentChips();
-            serviceAudio.StopTurnTimerSound();
-		}
-
-		/// <summary>
-		/// Shared by chaal and blind, it sends the bet amount currently chosen, which
+		/// <summary>
+		/// Registered for both chaal and blind, it sends the bet amount currently chosen, which
 		/// RefreshButtons has already capped at the player's chips. The packet is built from
-		/// betSettings before Disable runs.
-		/// </summary>
-		private void BetCurrentChips()
+		/// betSettings before Disable runs. Unlike CloseBarAfterBet, the turn timer sound is
+		/// stopped last here.
+		/// </summary>
+		private void OnClickBetCurrent(IGuiElement el)
 		{
 			CheckBetSettings();
 			connection.SendPacket(new CM_BET()
@@ -137,6 +126,7 @@
 			});
 			this.HasBetEvent();
 			Disable ();
+			serviceAudio.StopTurnTimerSound();
 		}
 
 		/// <summary>
@@ -162,9 +152,7 @@
 				gameId = this.gameId,
 				amount = this.betSettings.GetCurrentChips()
 			});
-            serviceAudio.StopTurnTimerSound();
-			HasBetEvent ();
-			Disable ();
+			CloseBarAfterBet();
 		}
 
 		/// <summary>
@@ -176,8 +164,7 @@
 			{
 				gameId = this.gameId
 			});
-            serviceAudio.StopTurnTimerSound();
-			Disable ();
+			CloseBar();
 		}
 
 		/// <summary>
@@ -205,9 +192,7 @@
 			{
 				gameId = this.gameId
 			});
-            serviceAudio.StopTurnTimerSound();
-			HasBetEvent ();
-			Disable ();
+			CloseBarAfterBet();
 		}
 
 		/// <summary>
@@ -220,8 +205,27 @@
 			{
 				gameId = this.gameId
 			});
-            serviceAudio.StopTurnTimerSound();
-			Disable ();
+			CloseBar();
+		}
+
+		/// <summary>
+		/// Common end of all-in and show, run once their packet is sent. HasBetEvent is raised
+		/// after the turn timer sound stops and before the bar is disabled.
+		/// </summary>
+		private void CloseBarAfterBet()
+		{
+			serviceAudio.StopTurnTimerSound();
+			HasBetEvent();
+			Disable();
+		}
+
+		/// <summary>
+		/// Common end of pack and side show, which do not raise HasBetEvent.
+		/// </summary>
+		private void CloseBar()
+		{
+			serviceAudio.StopTurnTimerSound();
+			Disable();
 		}
 
 		[PacketListener]
